The fly-in popup converts its pixel layout into screen fractions only once, when it starts. Because the popup stays alive across scene loads, its head, button and labels drift out of place after the screen changes size while it is showing: a device rotation, a window resize or a resolution switch. A minimised window at startup can even produce infinite positions. The popup should keep its elements at the same pixel distances from the content panel for whatever the current screen size is, for its whole lifetime. The texts, animation and dismissal should stay as they are.

The popup builds its layout in `setup()`, which runs once from `Start`. Every offset there is a pixel quantity divided by `Screen.width` or `Screen.height`. Examples are half the content height plus `2.0f * szMod` for the head, and half the content width for the button. The results are written into `localPosition` as viewport fractions. The comment in that block spells this out: content height 200, `szMod` 1 and screen height 800 give 102 / 800 = 0.1275.

A fraction like that is only correct for the screen size it was computed against. The object calls `DontDestroyOnLoad` and survives scene changes. It also stays visible until the user taps the button, possibly long after the fly-in is done. So it is normal for the screen to change underneath it: a phone rotates, a desktop window is resized, or a quality menu switches resolution. When that happens the node position (`PosInside`, already in viewport units) is still right, but the children are not.

Take the example from the comment with the height going from 800 to 480. The head stays at y 0.1275, which is now about 61 pixels above the centre instead of 102. It sinks into the content panel. The button x offset behaves the same way: 150 / 1280 ≈ 0.117 becomes 150 / 720 after rotation, and the panel no longer lines up. The head and button labels are placed relative to those children and inherit the error.

There is also a degenerate start case. If the window reports a zero size when `Start` runs, as a minimised window can, every division produces infinity or NaN. The elements are then parked there for good, because nothing ever recomputes them.

The fix is to separate the two jobs `setup()` does today. Choosing the language strings and capturing `node` and `PosOrig` are one-time work. The screen-relative placement is work that has to be redone whenever the size it depends on changes. So `setup()` keeps the text assignment and the node bookkeeping, then calls a new private `layout()` that holds all the position and `pixelOffset` code. `layout()` reads `Screen.width` and `Screen.height` into locals once and divides by those, so one call never mixes two sizes. It also remembers the size it laid out for in two new int fields.

`Update` then compares the current screen size with the remembered one at the top of every frame and calls `layout()` when they differ. This check has to sit before the `remove` branch and apply in every state: during fly-in, while the popup idles waiting for a click, and during fly-out. The idle state is where the popup spends most of its time, and `blend` is not being called there, so nothing else would fix the positions.

I considered recomputing the layout inside `blend`, which already re-pins the background each frame. But `blend` stops running once `visibility` reaches 1, exactly when the popup sits on screen the longest. Recomputing every frame unconditionally would also work, but it writes five transforms per frame for nothing. The size comparison costs two integer checks.

Unity has no resize callback for these legacy GUI elements, so polling in `Update` is the practical route. Because the comparison reads `Screen` every frame, it catches all of these the same way: rotation, window resize and `Screen.SetResolution`.

`layout()` must be safe to run any number of times, and I checked each line for that. The head's local position is built from scratch from the content inset and `szMod`. The button's is too. `msgHead` is placed relative to `Head.transform.localPosition`, which was just recomputed, so its odd z of head z plus head z plus one comes out as 121 every time rather than growing. `msgContent` uses `Content.transform.localPosition.z`, which layout never touches. `msgButton` is relative to the fresh button position. `pixelOffset` is assigned, not accumulated. So a second call with the same size gives identical values, and a call with a new size gives what a fresh start at that size would have given.

I also move the read of `gSys.Info.SizeMulLegacy` into `layout()`. That multiplier is probably derived from the screen size, so re-reading it on a size change keeps the pixel paddings consistent. If it is constant, nothing changes. The content `pixelInset` is read there too, for the same reason.

For a zero or negative width or height, `layout()` returns before touching anything and before recording the size. The elements keep their last valid placement instead of being sent to infinity. Because the recorded size still differs from the current one, `Update` keeps retrying each frame and lays out as soon as a real size shows up.

This covers the startup case as well. The new fields start at 0, so if `Start` sees a zero-sized screen, the first frame with a real size triggers the layout. In the normal case `Start` records the size, and `Update` finds nothing to do until it changes.

The text handling stays as before. German is chosen only for exactly "German", and `msgHead.text` is still set only when `Head` is assigned. The Head-guarded position code stays guarded, because `Head` and `msgHead` are optional. `Clicked`, `blend`, the fade colours and the fly timing are untouched. In the existing test setup, the content fading to 0.4 alpha, the content text to 0.8, and the three texts being picked per language all still hold, since none of that depends on the layout split. The class summary and the `Start` comment get a sentence about the re-layout, so they do not claim the layout is fixed at start.

A test should pin down three things. First, with content inset height 200 and a known `szMod`, the head's local y equals (100 + 2 · szMod) divided by the current screen height after `layout()` runs. Second, running it twice at the same size leaves every child position unchanged, including the `msgHead` z of 121. Third, with a zero-sized screen the positions keep their previous values rather than becoming non-finite.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Fly-in popup that stays across scene loads and destroys itself only after its fly-out has
-/// finished.
+/// finished. Its elements are re-laid out whenever the screen size changes while it is shown.
 /// </summary>
 public class PopupInfo : MonoBehaviour
 {
@@ -31,6 +31,9 @@
 	float tOff;
 	Vector3 PosOrig;
 	bool remove;
+	// Screen size the current layout was computed for; 0 until the first valid layout.
+	int layoutWidth;
+	int layoutHeight;
 	
 	public float FlySpeed = 1.0f;
 	
@@ -46,6 +49,7 @@
 	// Use this for initialization
 	void Start ()
 	{
+		// Picks the texts once and lays out for the current screen; Update re-lays out on resize.
 		setup();
 		// FlySpeed is clamped here so each fly phase lasts at most 10 s. For example, FlySpeed 2
 		// gives a 0.5 s phase.
@@ -57,6 +61,13 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// The layout offsets are fractions of the screen size, so a resolution or orientation
+		// change (or a window resize) has to re-place the elements, also after the fly-in ended.
+		if(Screen.width != layoutWidth || Screen.height != layoutHeight)
+		{
+			layout();
+		}
+		
 		if(!remove)
 		{
 			visibility = (Time.unscaledTime - tOff) * FlySpeed;
@@ -122,30 +133,55 @@
 	{
 		// Any language other than "German" gets the English strings.
 		bool german = gSys.Info.SysLang == "German";
-		float szMod = gSys.Info.SizeMulLegacy;
-		Rect contentArea = Content.pixelInset;
 		node = transform;
 		PosOrig = node.position;
 		
 		if(Head)
 		{
-			// Pixel offsets are divided by the screen size to get viewport units. For example,
-			// content height 200, szMod 1 and screen height 800 give y = 102 / 800 = 0.1275.
-			Head.transform.localPosition = new Vector3(0.0f, (contentArea.height * 0.5f + 2.0f * szMod) / Screen.height, 60.0f);
+			msgHead.text = german ? HeadDe : HeadEn;
 		}
-		Button.transform.localPosition = new Vector3(contentArea.width * 0.5f / Screen.width, (contentArea.height * -0.5f - 2.0f * szMod) / Screen.height, 60.0f);
+		msgContent.text = german ? ContentDe : ContentEn;
+		msgButton.text = german ? ButtonDe : ButtonEn;
+		
+		layout();
+	}
+	
+	/// <summary>
+	/// Places the head, button and texts around the content texture for the current screen size.
+	/// Safe to call repeatedly; every position is computed from scratch.
+	/// </summary>
+	void layout()
+	{
+		int width = Screen.width;
+		int height = Screen.height;
+		if(width <= 0 || height <= 0)
+		{
+			// A minimised window can report no size. Keep the last layout rather than divide by
+			// zero; Update retries because the recorded size still differs.
+			return;
+		}
+		layoutWidth = width;
+		layoutHeight = height;
+		
+		float szMod = gSys.Info.SizeMulLegacy;
+		Rect contentArea = Content.pixelInset;
 		
 		if(Head)
 		{
-			msgHead.transform.localPosition = Head.transform.localPosition + new Vector3(0.0f, Head.pixelInset.height * 0.5f / Screen.height, Head.transform.localPosition.z + 1.0f);
-			msgHead.text = german ? HeadDe : HeadEn;
+			// Pixel offsets are divided by the screen size to get viewport units. For example,
+			// content height 200, szMod 1 and screen height 800 give y = 102 / 800 = 0.1275.
+			Head.transform.localPosition = new Vector3(0.0f, (contentArea.height * 0.5f + 2.0f * szMod) / height, 60.0f);
+		}
+		Button.transform.localPosition = new Vector3(contentArea.width * 0.5f / width, (contentArea.height * -0.5f - 2.0f * szMod) / height, 60.0f);
+		
+		if(Head)
+		{
+			msgHead.transform.localPosition = Head.transform.localPosition + new Vector3(0.0f, Head.pixelInset.height * 0.5f / height, Head.transform.localPosition.z + 1.0f);
 		}
 		
-		msgContent.transform.localPosition = new Vector3(0.0f, (contentArea.height * 0.5f - 6.0f * szMod) / Screen.height, Content.transform.localPosition.z + 1.0f);
-		msgContent.text = german ? ContentDe : ContentEn;
+		msgContent.transform.localPosition = new Vector3(0.0f, (contentArea.height * 0.5f - 6.0f * szMod) / height, Content.transform.localPosition.z + 1.0f);
 		
-		msgButton.transform.localPosition = Button.transform.localPosition + new Vector3(Button.pixelInset.width * -0.5f / Screen.width, (Button.pixelInset.height * -0.5f - 2.0f * szMod) / Screen.height, Button.transform.localPosition.z + 1.0f);
-		msgButton.text = german ? ButtonDe : ButtonEn;
+		msgButton.transform.localPosition = Button.transform.localPosition + new Vector3(Button.pixelInset.width * -0.5f / width, (Button.pixelInset.height * -0.5f - 2.0f * szMod) / height, Button.transform.localPosition.z + 1.0f);
 		msgButton.pixelOffset = new Vector2(0.0f, 1.2f * szMod);
 	}
 }
